createParameter cannot create an enumeration parameter. Type code 4, the unused code between real and list, returns null, and a caller has no way to hand over the values an enumeration needs. Code that creates parameters from a type code therefore has to special-case enumerations. Let createParameter accept those values and create an enumeration for code 4. Calls that pass no values must keep their present results.

The type constants run from TYPE_INT at 0 to TYPE_REAL at 3 and then jump to TYPE_LIST at 5. The comment above TYPE_LIST says that 4 has no case and that createParameter returns null for it. The method accepts only a type, an id and a name, so even with a case for 4 there would be nothing to fill an enumeration with. That missing input is the cause of the gap, and a constant alone would not close it.

I read 4 as the enumeration code because it is the only hole in the sequence and enumeration is the kind that has no constant. This is probably right, but the numbering should be checked against whatever produces these codes before this is merged. I name the code TYPE_ENUM and keep it private like its neighbours. The other constants keep their values.

The simplest alternative is a TYPE_ENUM case in the existing switch that passes an empty array. I reject it because a caller would receive an enumeration with nothing to choose from, where today it gets null and can react. It would also change the result of existing calls with code 4. An overload with a fourth argument, the values, avoids both problems. It handles TYPE_ENUM itself through createEnumParameter and passes every other code to the three-argument method, so the switch stays the single place that maps the remaining codes.

Take createParameter(4, "mode", "Mode"). Today it falls to the default branch and returns null, and it still does so afterwards. The new call createParameter(4, "mode", "Mode", values), with values holding "fast" and "safe", has no equivalent today and returns what createEnumParameter gives for those two strings. With code 5 and the same array, the new overload returns the list parameter that the three-argument call creates, and the array is ignored. An unknown code such as 9 still gives null through either method, so callers of both must keep checking for it. I do not treat a null values array specially: for code 4 it goes to createEnumParameter unchanged, exactly as if the caller had used that method directly.

The comments need to follow. The remark that 4 has no case becomes a description of TYPE_ENUM that says which overload serves it, and the comment at the default branch should mention enumerations without values. The new method returns the enumeration as an IParameter, which relies on IEnumParameter extending that interface. The list interface is already returned that way, so this probably holds, and the compiler will confirm it. A test should pin down that code 4 with values yields an IEnumParameter, that code 4 without values yields null, that code 5 with values still yields a list parameter, and that an unknown code with values yields null.

@@ -16,9 +16,10 @@
 		private const int TYPE_STRING = 2;
 		private const int TYPE_REAL = 3;
 		/// <summary>
-		/// Value 4 has no case here, so createParameter returns null for it like any other unknown
-		/// type.
+		/// An enumeration needs its values, so only the createParameter overload that takes them
+		/// creates one. The overload without values returns null for this type.
 		/// </summary>
+		private const int TYPE_ENUM = 4;
 		private const int TYPE_LIST = 5;
 		
 		private ParameterFactory()
@@ -82,6 +83,26 @@
 			return new ListParameter(id, name, new IParameter[0]);
 		}
 		
+		/// <summary>
+		/// Create a new parameter instance for a type code, with the values for an enumeration.
+		/// The values are used for the enumeration type only. Every other type code gives the
+		/// same result as the overload without values, including null for an unsupported one.
+		/// </summary>
+		
+		public static IParameter createParameter(int type, System.String id, System.String name, System.String[] values)
+		{
+			if (type == TYPE_ENUM)
+			{
+				return createEnumParameter(id, name, values);
+			}
+			
+			return createParameter(type, id, name);
+		}
+		
+		/// <summary>
+		/// Create a new parameter instance for a type code that needs no further input.
+		/// </summary>
+		
 		public static IParameter createParameter(int type, System.String id, System.String name)
 		{
 			switch (type)
@@ -102,7 +123,8 @@
 				case TYPE_LIST: 
 					return createListParameter(id, name);
 				
-				// Callers must check for null; unsupported type codes create no parameter.
+				// Callers must check for null; unsupported type codes, and an enumeration without
+				// its values, create no parameter.
 				default: 
 					return null;
 
